When a click-to-join request fails and the room system sends no error description, the error text for that response comes back null or blank. Whoever logs or shows it then has nothing to say about the failure, even though the error key in the same answer often tells what happened. A failed answer should always give a readable text. It should say that the room system is already in another call, or that the join can be tried again, when the key says so, and give a general failure text otherwise. A description that the room system does send must still come through unchanged.

For a failed answer that has a commonResponse, GetError ends by returning value.commonResponse.errorDescription as it stands. Nothing checks whether the room system filled that field in. If it is missing the caller gets null, and if it is blank the caller gets blank text. The only failure with a guaranteed text today is the one where value itself is null, which gives "No response".

That is awkward because the class already understands more than the description. The class comment says that the error key in value.commonResponse tells whether the request may be sent again, and IsAlreadyInAnotherCallError compares that key with MEA_STATUS_EP_ALREADY_IN_ANOTHER_CALL. So an answer can clearly mean that the room system is busy while GetError has nothing to say. The knowledge sits in the same object and just never reaches the text.

I want GetError to prefer the room system's own description and to fall back to a text chosen by the error key only when that description is null, empty or whitespace. The room system's wording is probably more specific than anything I can write here, so it has to win whenever it exists. I return it exactly as received, without trimming, so every failure that already carries a real description reads the same as before.

The fallback distinguishes the two keys this class already has questions for, plus a general case. I build it on IsAlreadyInAnotherCallError and IsRecoverableError instead of comparing the key a second time, so the text and the boolean answers cannot drift apart. RpwsInteractionCore already branches on IsAlreadyInAnotherCallError, and I leave that method alone. Since both checks look at one key value, at most one of them can hold, and the order in which I ask them does not affect the result.

One alternative is to put the raw key name into the text. That would help someone reading a log, but if the text ends up in front of a user, a constant name is poor wording, and an unmapped key would probably show up only as UNKNOWN. Another is to leave GetError alone and have each caller invent a text when it receives nothing. That spreads the meaning of the keys over the program, while this class is where they are interpreted for click-to-join. Short fixed sentences kept as private constants are the smaller step, and they match the plain English of "No response".

Take an answer whose status is not 200, whose errorDescription is null and whose key maps to MEA_STATUS_EP_ALREADY_IN_ANOTHER_CALL. Under the present lines GetError returns null. Under the new ones the description fails the whitespace check, GetDefaultErrorText finds the busy key, and the caller gets "The room system is already in another call". Now take the same answer with errorDescription set to "Endpoint busy". Both the present and the new lines return "Endpoint busy", because the fallback is never consulted.

The edge cases are few. A description made only of spaces counts as missing, since it is as useless to a reader as null. A key that is neither of the two known ones ends in "The room system could not join the meeting", so no path through the fallback yields an empty text. The new code runs only after the null check on value and after IsOK has ruled out success. As IsOK accepts a missing commonResponse when value is present, commonResponse is certain to exist by the time its description is read.

There are two things to keep an eye on. GetError now asks for the error key when the description is blank, so the key lookup on commonResponse has to cope with an answer that has no key either. It probably yields UNKNOWN there, but that still has to be checked. Also, a caller that treats a null or empty GetError as a sign of success would now see text for such a failure. That is the intended meaning, and I spell it out in a comment on the method: empty on success, never empty on failure. The constants are private and carry no DataMember attribute, so the data contract is not affected.

A test should pin down the choice of text. With a failing status and no description it should expect the busy text for the busy key, the try-again text for MEA_ERROR_RECOVERABLE and the general text for any other key. It should repeat one of these with a whitespace description, and it should check that a real description comes back untouched even when the busy key is present. A null value should still give "No response", and a successful answer should still give an empty string.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Event for source "epctrl", event "ClickToJoinResponse": the answer to making the room
     /// system dial the meeting itself. On failure the error key in value.commonResponse tells
-    /// whether the request may simply be sent again.
+    /// whether the request may simply be sent again. The key also decides the error text when
+    /// the room system sends no description of its own.
     /// </summary>
     [DataContract]
     public class ClickToJoinResponse : IResponse
     {
+        /// <summary>
+        /// Error texts for failures that come without a description.
+        /// </summary>
+        private const string AlreadyInAnotherCallText = "The room system is already in another call";
+        private const string RecoverableErrorText = "The room system could not join the meeting, please try again";
+        private const string GeneralErrorText = "The room system could not join the meeting";
+
         private string _source;
         private string _event;
         private CommonResponseValue _value;
@@ -44,6 +52,10 @@
             return value != null && (value.commonResponse == null || value.commonResponse.IsOK());
         }
 
+        /// <summary>
+        /// Empty on success, never empty on failure. The description sent by the room system
+        /// comes first; without one the text follows from the error key.
+        /// </summary>
         public string GetError()
         {
             if (IsOK())
@@ -54,7 +66,12 @@
             {
                 return "No response";
             }
-            return value.commonResponse.errorDescription;
+            string description = value.commonResponse.errorDescription;
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return GetDefaultErrorText();
+            }
+            return description;
         }
 
         /// <summary>
@@ -73,6 +90,23 @@
             return GetErrorKeyType() == RPWS_ERROR_KEY_TYPE.MEA_STATUS_EP_ALREADY_IN_ANOTHER_CALL;
         }
 
+        /// <summary>
+        /// The text for a failure without a description, chosen by its error key.
+        /// Any other key gives the general text.
+        /// </summary>
+        private string GetDefaultErrorText()
+        {
+            if (IsAlreadyInAnotherCallError())
+            {
+                return AlreadyInAnotherCallText;
+            }
+            if (IsRecoverableError())
+            {
+                return RecoverableErrorText;
+            }
+            return GeneralErrorText;
+        }
+
         private RPWS_ERROR_KEY_TYPE GetErrorKeyType()
         {
             if (value == null || value.commonResponse == null)
